Correct which subscripts and declared types count as provably integral. Today a variable declared as POSITIVE, SIMPLE_INTEGER or another predefined PL/SQL integer subtype is not recognised, although NATURAL is. A type with a negative scale, such as NUMBER(5,-2), is refused even though it can hold no fraction. In the other direction, an integer-kind literal whose text is 1.5 passes as an integer position.

Integral declarations should be accepted and fractional literals refused, so that the proof matches Oracle's own rules. Element store checks that use the same declared-type decision should follow the corrected answer too.

The proof that a subscript is an integer position ends in two kinds of leaf that judge a number: a literal, and a name with a declared type. Both leaves answer wrongly for some inputs. The declared-type check refuses types that can only hold integers, and the literal check accepts text that has a fraction. I treat this as one problem, because both checks answer the same question, namely whether a value can have a fractional part.

I start with the type names. `IntegralTypeNames` holds INT, INTEGER, SMALLINT, PLS_INTEGER, BINARY_INTEGER and NATURAL. NATURAL is only one of the predefined PL/SQL integer subtypes. NATURALN, POSITIVE, POSITIVEN, SIGNTYPE and SIMPLE_INTEGER belong to the same family, and each one only narrows the integer range, forbids null, or does both. None of them can introduce a fraction. Leaving them out while NATURAL is in looks like an oversight and not a decision.

Take a variable declared as POSITIVE, with no size recorded. Under the present lines the scale check does not fire, and then the name is looked up in all three sets. It is in none of them, so `IsProvenIntegralDeclaration` returns false and the subscript counts as unproven. With the subtype in `IntegralTypeNames`, the first lookup succeeds and the result is true. The comparison is already case-insensitive, so `positive` behaves the same way.

The second fault is the scale check. It rejects any size that matches `{ HasScale: true, Scale: not 0 }`, so a negative scale is rejected together with a positive one. In Oracle a negative scale rounds to the left of the decimal point: NUMBER(5,-2) keeps multiples of one hundred. Such a type is integral, and the summary of the method promises true when the declared type admits no fraction. The condition is therefore stricter than its own contract.

For NUMBER(5,-2) the present pattern matches, because the scale is -2, and the method returns false. If the pattern asks for `Scale: > 0` instead, the check does not fire, and the final expression finds NUMBER in `ScaleRequiredTypeNames` with a recorded scale and returns true. DECIMAL(10,2) still has a scale of 2, so it is still rejected by the same check. NUMBER(10,0) passes both before and after. Bare NUMBER has neither a scale nor a precision, so the final expression keeps refusing it, which is right because it can hold fractions.

The third fault goes the other way. `IsPlainDecimalLiteral` requires an integer kind and then calls `decimal.TryParse` with `AllowDecimalPoint`, discarding the parsed value. An integer-kind literal with the text 1.5 parses without trouble, so it is accepted as an integer. Whether the parser ever gives such text an integer kind still has to be checked, and it probably does so rarely. However, the method explicitly tolerates a decimal point, so it should not assume that what follows the point is harmless.

The simplest remedy would be to drop `AllowDecimalPoint`. I decide against that, because it would also refuse 2.0, which is a whole number and is accepted today. Refusing only a real fraction removes the wrong answer without taking a correct one away from anyone.

Another candidate is to keep the parsed value and compare it with `decimal.Truncate`. That handles 1.5, but `decimal` rounds digits that exceed its own precision. A text with a single 1 in the thirty-fifth decimal place would come back as a whole value and pass the comparison. For a method whose purpose is proof, I prefer to look at the text itself once the parse has confirmed its form. If there is no point, the literal is whole. If there is one, trimming the trailing zeros must leave the point as the last character.

With that rule, 1.5 stays 1.5 after trimming, does not end in a point, and is refused. The text 2.0 becomes 2. and is accepted, and so is a text that ends in the point itself. A value such as 10 contains no point, so its trailing zero is never considered. The parse still uses the invariant culture, so the only decimal separator that reaches the second test is the point. Text beyond the range of `decimal` still fails the parse and is refused as before.

The change reaches two callers. `OraObjectElementAccessResolver` asks for the complete subscript proof, so it sees all three corrections. `OraObjectElementStoreValueAdmission` reads the declared type of a name and passes it to `IsProvenIntegralDeclaration`, so it sees the added subtypes and the negative scales, but not the literal rule. I want that second effect, because both callers ask whether a declaration is integral and should not get different answers. The signatures stay as they are, so neither caller needs any adjustment.

Several comments state the old rules and would become false. The summary of `IsProvenIntegralDeclaration` says that a non-zero scale always rejects, the comment on `ScaleRequiredTypeNames` speaks of a zero scale, and the literal summary allows any decimal point. I bring these into line and let the class summary say what an integral declaration covers. I also group the names in `IntegralTypeNames` by origin, so that a missing relative is easier to notice next time.

Tests should pin down both directions. For declarations, each of the five added subtypes should be accepted, along with NUMBER(5,-2) and DECIMAL(5,-2), while DECIMAL(10,2), NUMBER(10,2) and bare NUMBER stay refused. For integer-kind literals, 10, -1 and 2.0 should be accepted, and 1.5 and .5 refused. One more case with a non-zero digit far beyond the precision of `decimal` is worth having, because it protects the choice to read the fraction from the text.

@@ -18,17 +18,36 @@
 /// <item>a single parenthesized operand;</item>
 /// <item>sign, sum and difference operators over admitted operands;</item>
 /// <item>a size method of the subscripted collection itself;</item>
-/// <item>a variable, constant or parameter declared with an integral type.</item>
+/// <item>a variable, constant or parameter declared with an integral type, which covers the
+/// predefined PL/SQL integer subtypes and numeric types whose scale leaves no fraction.</item>
 /// </list>
 /// </summary>
 public static class OraCollectionSubscriptAdmission
 {
     /// <summary>
-    /// Type names that are integral whatever their size.
+    /// Type names that are integral whatever their size. The predefined PL/SQL subtypes belong
+    /// here because they only narrow the integer range or forbid null.
     /// </summary>
     private static readonly FrozenSet<string> IntegralTypeNames =
-        new[] { "INT", "INTEGER", "SMALLINT", "PLS_INTEGER", "BINARY_INTEGER", "NATURAL" }
-            .ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+        new[]
+        {
+            // SQL integer names.
+            "INT",
+            "INTEGER",
+            "SMALLINT",
+
+            // PL/SQL integer types.
+            "PLS_INTEGER",
+            "BINARY_INTEGER",
+
+            // Predefined subtypes of the PL/SQL integer types.
+            "NATURAL",
+            "NATURALN",
+            "POSITIVE",
+            "POSITIVEN",
+            "SIGNTYPE",
+            "SIMPLE_INTEGER",
+        }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Declared types whose scale <i>defaults to zero</i> when it is omitted.
@@ -37,7 +56,8 @@
         new[] { "DEC", "DECIMAL", "NUMERIC" }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Declared types that are integral only when a zero scale or a precision is recorded.
+    /// Declared types that are integral only when a precision, or a scale of zero or below, is
+    /// recorded.
     /// </summary>
     private static readonly FrozenSet<string> ScaleRequiredTypeNames =
         new[] { "NUMBER" }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
@@ -114,23 +134,32 @@
     }
 
     /// <summary>
-    /// An integer-kind literal whose text parses as a decimal number, with an optional
-    /// leading sign and decimal point.
+    /// An integer-kind literal whose text parses as a decimal number without a fraction. A
+    /// leading sign is optional, and a decimal point is accepted only when nothing but zeros
+    /// follows it, as in <c>2.0</c>.
     /// </summary>
     private static bool IsPlainDecimalLiteral(SqlLiteralExpr literal)
     {
+        var text = literal.Literal.Text;
         var isNumericKind =
             literal.Literal.Kind == LiteralKind.Integer ||
             literal.Literal.Kind == LiteralKind.UnsignedInteger;
 
         // This checks the text's form, not its range. A value beyond decimal's range fails
         // TryParse and is refused.
-        return isNumericKind
-            && decimal.TryParse(
-                literal.Literal.Text,
+        if (!isNumericKind
+            || !decimal.TryParse(
+                text,
                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture,
-                out _);
+                out _))
+        {
+            return false;
+        }
+
+        // The fraction is read from the text, because decimal rounds away digits beyond its own
+        // precision and could make a fractional literal look whole.
+        return !text.Contains('.') || text.TrimEnd('0').EndsWith('.');
     }
 
     /// <summary>
@@ -173,8 +202,9 @@
     }
 
     /// <summary>
-    /// True when a <b>declared type</b> admits no fraction. A recorded non-zero scale always
-    /// rejects the type.
+    /// True when a <b>declared type</b> admits no fraction. A recorded positive scale always
+    /// rejects the type. A negative scale does not, because it rounds to the left of the
+    /// decimal point.
     /// </summary>
     public static bool IsProvenIntegralDeclaration(SqlSymbolType declaredType)
     {
@@ -187,14 +217,14 @@
 
         var size = declaredType.Size;
 
-        // A recorded non-zero scale rejects every type name, including DECIMAL(10,2).
-        if (size is { HasScale: true, Scale: not 0 })
+        // A recorded positive scale rejects every type name, including DECIMAL(10,2).
+        if (size is { HasScale: true, Scale: > 0 })
         {
             return false;
         }
 
         // NUMBER needs a recorded precision or scale because bare NUMBER holds fractions;
-        // NUMBER(10) qualifies, NUMBER does not.
+        // NUMBER(10) and NUMBER(5,-2) qualify, NUMBER does not.
         return IntegralTypeNames.Contains(typeName)
             || ScaleDefaultsToZeroTypeNames.Contains(typeName)
             || (ScaleRequiredTypeNames.Contains(typeName) && size is { HasScale: true } or { HasPrecision: true });
